An invoice item line holds a base, a rate and a value for PIS and for COFINS, plus a second base of a different numeric type for each tax. Nothing says whether these figures agree, so every consumer has to do its own conversion, rounding and null handling to find a wrong line.

The line itself should tell how far each stored tax value is from its base times its rate, how far apart the two bases are, and whether any gap exceeds a tolerance the caller picks. Compare in cents, rounding halves away from zero. Missing figures mean no answer, not an error. Stored figures must stay untouched.

The model is a plain carrier today. ValPis sits next to PctPis, ValCofins next to PctCofins, and each is an independent nullable property with a bare getter and setter. The header comment admits the consequence for the bases: the Double pair sits beside the Decimal pair and nothing keeps them equal. The same holds for the tax values, since nothing relates ValPis to the base and rate it should come from.

This matters because of who uses the type. The stock module reads these lines from the database in a routine whose name says it corrects PIS and COFINS, and it falls back to an empty model when a row is missing. A consumer like that probably needs to know whether a line is wrong before touching it, and each one that asks has to combine a Decimal base with a Double rate and then choose a rounding. Two consumers choosing differently would disagree by a cent on the same line.

Take a line with BasePis 100.00, PctPis 1.65 and ValPis 2.65. Right now the object holds all three figures and gives no sign that the value is off by one. With the new methods, ApurarDiferencaValPis works out 1.65 from the base and rate and returns 1.00. If BaseCalculoPis is 82.00 on the same line, ApurarDiferencaBasePis returns 18.00. A correct line with ValPis 1.65 returns zero.

I considered making this part of validation, since the class already leans on data annotations. I decide against it. A validation rule would start rejecting inconsistent lines wherever the model happens to be validated, and inconsistent lines are exactly what a correcting routine has to be able to load. Questions that a caller asks explicitly leave loading and validation as they are.

I also prefer methods to read-only properties. The lines are filled from a query, probably by matching column names to properties, and the model may be serialised elsewhere too. Extra properties could surface in either place, while methods stay out of both. Nor do I want to synchronise the pairs in the setters: the result would then depend on the order in which properties are assigned, and a stored figure would be overwritten silently, which hides the very thing worth detecting.

Rounding needs one decision in one place, so both kinds of comparison go through Arredondar, which uses two decimals and MidpointRounding.AwayFromZero. The mode has to be explicit because Math.Round on a Decimal defaults to rounding halves to the even digit. A base of 10.00 at 1.65 gives 0.165, which becomes 0.17 here and would be 0.16 with the default. Both sides of each subtraction are rounded, so a difference is always a whole number of cents and stored figures with extra decimals do not create noise.

The Double figures are converted to Decimal before any arithmetic. That conversion keeps about fifteen significant digits, so a rate stored as 1.65 becomes exactly 1.65 and the binary tail of the Double does not leak into the product. The cost is that a NaN or a number outside the Decimal range throws an OverflowException. I accept that, since such a figure in a base or rate is corrupt data and should not be reported as agreement.

The rate is read as percentage points, so the product is divided by 100. The Pct prefix points that way, but it still has to be checked against real rows, because a rate stored as 0.0165 would make every value look wrong. I state the unit in the comment on the PIS method so the assumption is visible to whoever calls it.

Null has to mean that there is nothing to compare, which differs from a zero difference. Each Apurar method therefore returns a nullable Decimal and gives null as soon as one input is absent. PossuiDivergenciaPisCofins counts a null as no divergence, so the empty fallback model answers false with any tolerance of zero or more. The drawback is that a line with a base and a rate but no stored value also answers false. A caller who cares about that case can look for the null from the single method, and the comment on the overall check says that such differences do not count.

The tolerance is a required argument because one cent of rounding drift may be fine in one report and not in another, and I see no basis for choosing a default here. The comparison is strict, so a gap of 0.01 passes with a tolerance of 0.01 and is flagged with a tolerance of zero. It uses the absolute gap, and the sign is kept only in the individual methods: positive means the stored figure is the larger one. Negative bases work without special handling, as the rounding is symmetric around zero.

Tests should pin the agreeing line, a stored value above and one below the expected amount, the 0.165 midpoint, and each missing input giving null. They should also cover the four differences separately through the overall check, with the tolerance exactly at the gap and just under it, and an empty model answering false. The header comment remains true about the pairs not being kept equal, but it should now also mention that the gap can be asked for.

@@ -3,13 +3,19 @@
  * amount and discount, and the bases, rates and values of each tax. The keys carry Required with
  * Range or MaxLength limits, while the tax figures are nullable and unconstrained. Rates are
  * Double and values are Decimal. The Double bases BaseCalculoPis and BaseCalculoCofins sit beside
- * the Decimal BasePis and BaseCofins, and nothing keeps the two pairs equal.
+ * the Decimal BasePis and BaseCofins, and nothing keeps the two pairs equal. The Apurar methods
+ * report how far the bases and the tax values are apart, and they change no figure.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas
 {
+    /// <summary>
+    /// Every Apurar method returns the stored figure less the expected one, both rounded to cents,
+    /// so a positive result means that the stored figure is too large. The result is null when a
+    /// figure it needs is missing.
+    /// </summary>
     public class NotaFiscalPisCofinsModel
     {
         [Required]
@@ -70,12 +76,29 @@
         public Double? PctPis { get; set; }
         
         public Decimal? ValPis { get; set; }
+
+        /// <summary>
+        /// Compares ValPis with BasePis times PctPis. The rate is read in percentage points, so 1.65
+        /// means 1.65 percent.
+        /// </summary>
+        public Decimal? ApurarDiferencaValPis()
+        {
+            return ApurarDiferencaValor(ValPis, BasePis, PctPis);
+        }
         
         public Decimal? BaseCofins { get; set; }
         
         public Double? PctCofins { get; set; }
         
         public Decimal? ValCofins { get; set; }
+
+        /// <summary>
+        /// Compares ValCofins with BaseCofins times PctCofins, read in percentage points as for PIS.
+        /// </summary>
+        public Decimal? ApurarDiferencaValCofins()
+        {
+            return ApurarDiferencaValor(ValCofins, BaseCofins, PctCofins);
+        }
 
         [Required]
         public Char Tipo { get; set; }
@@ -94,5 +117,48 @@
         public Double? BaseCalculoPis { get; set; }
         
         public Double? BaseCalculoCofins { get; set; }
+
+        public Decimal? ApurarDiferencaBasePis()
+        {
+            return ApurarDiferencaBase(BasePis, BaseCalculoPis);
+        }
+
+        public Decimal? ApurarDiferencaBaseCofins()
+        {
+            return ApurarDiferencaBase(BaseCofins, BaseCalculoCofins);
+        }
+
+        /// <summary>
+        /// True when any of the four differences is larger than tolerancia in either direction. A
+        /// difference that is null does not count.
+        /// </summary>
+        public Boolean PossuiDivergenciaPisCofins(Decimal tolerancia)
+        {
+            return Math.Abs(ApurarDiferencaValPis() ?? 0m) > tolerancia
+                || Math.Abs(ApurarDiferencaValCofins() ?? 0m) > tolerancia
+                || Math.Abs(ApurarDiferencaBasePis() ?? 0m) > tolerancia
+                || Math.Abs(ApurarDiferencaBaseCofins() ?? 0m) > tolerancia;
+        }
+
+        private static Decimal? ApurarDiferencaValor(Decimal? valor, Decimal? baseImposto, Double? percentual)
+        {
+            if (valor == null || baseImposto == null || percentual == null)
+                return null;
+
+            return Arredondar(valor.Value) - Arredondar(baseImposto.Value * (Decimal)percentual.Value / 100m);
+        }
+
+        private static Decimal? ApurarDiferencaBase(Decimal? baseImposto, Double? baseCalculo)
+        {
+            if (baseImposto == null || baseCalculo == null)
+                return null;
+
+            return Arredondar(baseImposto.Value) - Arredondar((Decimal)baseCalculo.Value);
+        }
+
+        private static Decimal Arredondar(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
